The Facebook tests only ever link a user with exactly one page, and the one check on the per-target defaults turns the wall and the page off together before sharing again. If switching off the wall also silenced the pages, or switching off one page silenced every page, all the tests would still pass. The test user helper should be able to create a user with several pages, and there should be cases showing that the wall and each page can be switched off on their own while the other targets keep getting every share.

The Facebook user helper registers a user under a fresh GUID token and posts exactly one entry to /me/accounts. That page's id is "page" plus the user id, and its token is "pagetoken" plus the user id. The tuple it returns carries that single page id. So every Facebook test links at most one page. The only test of SetDefaultFBWall calls it twice, once for "Wall" and once for "Page", and only then shares again and checks that both feeds still hold one post each.

That leaves a real gap. The test cannot tell turning off everything apart from turning off the target that was named. If FacebookAutoShare treated a false wall default as "share nowhere", or if turning off one page turned off all pages of that user, the first test would still pass. A multi-page user is never built at all, so page selection by PageId is never exercised.

The smallest useful option is an optional page count on the helper, defaulting to one. The extra pages follow the same derivation as the first, with the number placed after "page" and "pagetoken". With a token starting 3f2a9c1d, the first page stays pagefb3f2a9c1d and a second page becomes page2fb3f2a9c1d. Its access token becomes pagetoken2fb3f2a9c1d. The returned tuple keeps its three named parts, and PageID still means the first page. So the existing deconstructions, including the one that discards the page with an underscore, compile and behave as they do now. The per-user uniqueness still holds, because every extra id still ends in the user id. The header comment and the helper's summary both say "one page", so both need rewording.

I considered returning an array of page ids instead. That would change the tuple shape every caller deconstructs. A test that needs the second id can build it from fbID as easily as the helper does, so that idea goes. I also thought about a shared linking helper for the two repeated AddFacebookProfileData and AddFacebookPagesData calls. But the fixture's profile and user id types are not visible here, and a helper signature would have to commit to them. Inlining the two calls in each new test matches how the existing tests already do it.

The first new case turns off only the wall, then shares twice. The wall feed should stay empty and the page feed should hold two posts. Today nothing checks this combination. With the new case, a BLL that read the wall flag as a master switch would leave the page feed empty and fail on the count of two.

The second new case builds a user with two pages and links them. It asserts that GetFacebookPages reports two rows. It then shares once and checks that each page has a single post. Next it turns off only page2 plus the user id through SetDefaultFBWall with "Page", and shares again. The wall and the first page should each hold two posts, and the second page should still hold one. The row count check guards against the Graph stand-in or AddFacebookPagesData keeping only the last posted account. If that happened, the later feed checks would fail for a confusing reason rather than a clear one.

One thing still needs checking: that posting to /me/accounts more than once appends rather than replaces. The existing helper only ever posts once, so this is probably how the client double behaves, but the row count assertion will show it directly. The feeds are read through the user token exactly as the existing tests do. Feed returns object arrays, so Length is the right count for the two-post checks.

Nothing in the existing tests changes apart from the comment wording. No assertion is loosened. A plain FacebookUser() call with no argument still posts exactly one account and returns the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Tests Facebook and Twitter auto-sharing in SocialMediaAutoShareBLL. Users and pages are
  * registered through the Facebook client, and posts are checked by reading the feeds back.
- * FacebookUser creates a user with one page under a fresh random token, so tests never see each
- * other's posts. Feed returns the posts on a user's or a page's feed, and Twitter posts are
+ * FacebookUser creates a user with one page under a fresh random token, or with several pages
+ * when a test asks for them, so tests never see each other's posts. Feed returns the posts on a
+ * user's or a page's feed, and Twitter posts are
  * checked through Tweetinvi's Tweet.Published list.
  */
 using System;
@@ -20,9 +21,10 @@
         private readonly SocialMediaAutoShareBLL share = new SocialMediaAutoShareBLL();
 
         /// <summary>
-        /// A Facebook user with one page, as the Graph service knows them
+        /// A Facebook user with one page, or the given number of pages, as the Graph service knows
+        /// them. The returned PageID is always the first page.
         /// </summary>
-        private static (string Token, string FbID, string PageID) FacebookUser()
+        private static (string Token, string FbID, string PageID) FacebookUser(int pages = 1)
         {
             // The token is a 32-character hex GUID, and the user id reuses its first 8 characters,
             // so a token starting 3f2a9c1d gives the id fb3f2a9c1d.
@@ -33,6 +35,9 @@
             // The page id and page token are derived from the user id, so each user's page is
             // unique as well.
             fb.Post("/me/accounts", new { id = "page" + fbID, name = "Springfield PD", access_token = "pagetoken" + fbID });
+            // Further pages carry their number after "page", so a second page is page2fb3f2a9c1d.
+            for (int n = 2; n <= pages; n++)
+                fb.Post("/me/accounts", new { id = "page" + n + fbID, name = "Springfield PD " + n, access_token = "pagetoken" + n + fbID });
             return (token, fbID, "page" + fbID);
         }
 
@@ -40,6 +45,44 @@
         {
             dynamic feed = new FacebookClient(token).Get("/" + id + "/feed");
             return feed.data;
+        }
+
+        [Fact]
+        public void TurningOffOnlyTheWallKeepsSharingToThePage()
+        {
+            var (userID, profileID) = DatabaseFixture.NewProfile();
+            var (token, fbID, pageID) = FacebookUser();
+            share.AddFacebookProfileData(profileID, userID, userID, token, "app1", "secret1", true, true);
+            share.AddFacebookPagesData(token, "app1", "secret1", fbID, true, profileID);
+
+            // Only the wall is turned off, so the page still receives every share.
+            share.SetDefaultFBWall(fbID, false, "Wall", "");
+            share.FacebookAutoShare(profileID, "Road closed", "Traffic alert", "http://localhost/alert/1");
+            share.FacebookAutoShare(profileID, "Road open", "Traffic alert", "http://localhost/alert/2");
+            Assert.Empty(Feed(fbID, token));
+            Assert.Equal(2, Feed(pageID, token).Length);
+        }
+
+        [Fact]
+        public void EachPageOfAUserCanBeTurnedOffOnItsOwn()
+        {
+            var (userID, profileID) = DatabaseFixture.NewProfile();
+            var (token, fbID, pageID) = FacebookUser(pages: 2);
+            string secondPageID = "page2" + fbID;
+            share.AddFacebookProfileData(profileID, userID, userID, token, "app1", "secret1", true, true);
+            share.AddFacebookPagesData(token, "app1", "secret1", fbID, true, profileID);
+            Assert.Equal(2, share.GetFacebookPages(token, "app1", "secret1", fbID).Rows.Count);
+
+            share.FacebookAutoShare(profileID, "Road closed", "Traffic alert", "http://localhost/alert/1");
+            Assert.Single(Feed(pageID, token));
+            Assert.Single(Feed(secondPageID, token));
+
+            // Turning off the second page leaves the wall and the first page sharing.
+            share.SetDefaultFBWall(fbID, false, "Page", secondPageID);
+            share.FacebookAutoShare(profileID, "Road open", "Traffic alert", "http://localhost/alert/2");
+            Assert.Equal(2, Feed(fbID, token).Length);
+            Assert.Equal(2, Feed(pageID, token).Length);
+            Assert.Single(Feed(secondPageID, token));
         }
 
         [Fact]
